Answering a logical, out-of-stock, distribution or shelf-level compliance question on an editable monitoring product always carries the answer over to its mutual questions as well. A caller that already holds a separate answer for each question, for example when it fills in a product from previously recorded values, has no way to record just the one it names, so the order of its calls can decide what is finally kept. Let callers of these four setters choose to leave the mutual questions out. Calls that do not ask for this must behave exactly as they do today.

Each of the four public setters for yes/no style questions is a thin wrapper. It takes the question and a nullable bool and hands both to a private helper with a third argument fixed to true. The comments beside those calls say what the literal means: the answer is also carried over to the mutual questions. The logical helper's signature names that argument isChangedMutualQuestionAllowed, so the choice already exists one level down. It is just not offered to anyone outside the class.

That is convenient when a person ticks one box and expects its counterpart to follow. It is awkward when the caller already knows the answer to every question. Suppose it records true for one logical question and then true for a second one that is mutual to the first with an inverting dependency. The second call carries false back to the first, so the earlier value is probably overwritten although the caller stated it explicitly. Reversing the calls only moves the damage to the other question.

I want the public setters to expose the existing choice and nothing more. An extra bool at the end, defaulting to true, does that: SetAnswer(question, true) still reaches the helper with true as its third argument, exactly as now, while SetAnswer(question, true, false) reaches it with false. In the example above, passing false on both calls means neither asks for propagation, so the order of the two calls stops mattering as far as carrying answers over is concerned.

I considered separate overloads that keep the two-argument methods untouched. They would add four more public methods whose bodies differ from the present ones by a single argument, each with its own documentation to keep in step. A default value keeps one method per question kind. The price is that separately built assemblies have to be rebuilt against the new signature, and a method group converted to a two-parameter delegate would no longer match. Ordinary two-argument calls compile unchanged, and I accept that trade, though it is worth checking for delegate uses before release.

Another route would be to skip only those mutual questions that already have an answer. I reject it because it would change what today's callers get: someone flipping a box from true to false expects the counterpart to flip too, even though it is already answered. Whether to propagate depends on what the caller is doing, not on what happens to be stored, so the caller should decide.

All four kinds need the option together. If only the logical setter had it, a caller filling in out-of-stock and distribution answers would still see one influence the other. The follow-up work differs by kind: out-of-stock and distribution recalculate the product category, shelf-level compliance does not. I leave that alone, because the category depends on the answer being recorded whether or not any mutual question follows it. I also do not promise that a mutual question is immune to every other effect; other dependent questions are probably still refreshed by the helper, and the option only covers setting mutual questions from this answer.

One existing comment has to change with this. The summary of SetLogicalAnswer says the public setter runs with propagation on and mutual updates with it off. Once callers can pass false, the first half is only true by default, so I say so there. The two subclasses for initial and additional products inherit the setters and so gain the option without work of their own. The product collection has its own private handling of mutual questions, which takes a list of loaded products, and this does not extend to it.

A test should take a pair of mutual questions with an inverting dependency and set the first to true without the extra argument, expecting false on the second. It should then give the second its own answer, set the first again with false as the extra argument, and expect the second to keep that answer while the first holds the new one. Repeating this for each of the four kinds guards against one wrapper still passing a fixed true. A null answer deserves a case as well, since clearing one question with propagation off should leave its counterpart answered.

@@ -100,11 +100,12 @@
         /// </summary>
         /// <param name="question">The question.</param>
         /// <param name="answer">The answer.</param>
-        public void SetAnswer(LogicalMonitoringQuestion question, bool? answer)
-        {
-            // Passes true so a change to this logical question is also carried over to its mutual
-            // questions.
-            this.SetLogicalAnswer(question, answer, true);
+        /// <param name="updateMutualQuestions">Whether the mutual questions are also set from this answer.</param>
+        public void SetAnswer(LogicalMonitoringQuestion question, bool? answer, bool updateMutualQuestions = true)
+        {
+            // By default a change to this logical question is also carried over to its mutual
+            // questions; a caller that answers those itself passes false.
+            this.SetLogicalAnswer(question, answer, updateMutualQuestions);
         }
 
         /// <summary>
@@ -225,35 +226,38 @@
         /// </summary>
         /// <param name="question">The question.</param>
         /// <param name="answer">The answer.</param>
-        public void SetAnswer(OutOfStockMonitoringQuestion question, bool? answer)
-        {
-            // Passes true so the answer also updates mutual questions; the out-of-stock path then
-            // recalculates the product category.
-            this.SetOutOfStockAnswer(question, answer, true);
-        }
-
-        /// <summary>
-        /// Sets the answer.
-        /// </summary>
-        /// <param name="question">The question.</param>
-        /// <param name="answer">The answer.</param>
-        public void SetAnswer(DistributionMonitoringQuestion question, bool? answer)
-        {
-            // Passes true so the answer also updates mutual questions; the distribution path then
-            // recalculates the product category.
-            this.SetDistributionAnswer(question, answer, true);
-        }
-
-        /// <summary>
-        /// Sets the answer.
-        /// </summary>
-        /// <param name="question">The question.</param>
-        /// <param name="answer">The answer.</param>
-        public void SetAnswer(ShelfLevelComplianceMonitoringQuestion question, bool? answer)
-        {
-            // Passes true so the answer also updates mutual questions; unlike out-of-stock and
+        /// <param name="updateMutualQuestions">Whether the mutual questions are also set from this answer.</param>
+        public void SetAnswer(OutOfStockMonitoringQuestion question, bool? answer, bool updateMutualQuestions = true)
+        {
+            // By default the answer also updates mutual questions; the out-of-stock path then
+            // recalculates the product category, whether or not mutual questions are updated.
+            this.SetOutOfStockAnswer(question, answer, updateMutualQuestions);
+        }
+
+        /// <summary>
+        /// Sets the answer.
+        /// </summary>
+        /// <param name="question">The question.</param>
+        /// <param name="answer">The answer.</param>
+        /// <param name="updateMutualQuestions">Whether the mutual questions are also set from this answer.</param>
+        public void SetAnswer(DistributionMonitoringQuestion question, bool? answer, bool updateMutualQuestions = true)
+        {
+            // By default the answer also updates mutual questions; the distribution path then
+            // recalculates the product category, whether or not mutual questions are updated.
+            this.SetDistributionAnswer(question, answer, updateMutualQuestions);
+        }
+
+        /// <summary>
+        /// Sets the answer.
+        /// </summary>
+        /// <param name="question">The question.</param>
+        /// <param name="answer">The answer.</param>
+        /// <param name="updateMutualQuestions">Whether the mutual questions are also set from this answer.</param>
+        public void SetAnswer(ShelfLevelComplianceMonitoringQuestion question, bool? answer, bool updateMutualQuestions = true)
+        {
+            // By default the answer also updates mutual questions; unlike out-of-stock and
             // distribution, no category recalculation follows.
-            this.SetShelfLevelComplianceAnswer(question, answer, true);
+            this.SetShelfLevelComplianceAnswer(question, answer, updateMutualQuestions);
         }
 
         /// <summary>
@@ -792,8 +796,8 @@
         }
 
         /// <summary>
-        /// Shared by the public logical setter (propagation on) and mutual updates (propagation
-        /// off). It stores through SetAnswerInternal and then caches the typed value.
+        /// Shared by the public logical setter (propagation on by default) and mutual updates
+        /// (propagation off). It stores through SetAnswerInternal and then caches the typed value.
         /// </summary>
         private void SetLogicalAnswer(LogicalMonitoringQuestion question, bool? answer, bool isChangedMutualQuestionAllowed)
         {
